Self-signed certificates are checked against the device clock with no leeway. If a phone runs a few minutes behind, a certificate freshly generated on a server counts as not yet valid: it is reported as invalid, and an attempt to accept it is silently ignored. A fast clock does the same near expiry.

Let whoever creates the certificate manager optionally state how far the device clock may be off, honoured at both ends of the validity period and readable afterwards. Negative values or values over one day should be refused. Without the option, the dates stay strict.

The date check compares `ValidFrom` and `ValidTo` directly with `DateTimeOffset.UtcNow`. Both bounds are inclusive, but there is no slack on either side. That is correct when the device clock is correct. On a phone it often is not: the user may have set the time by hand, or the device may have drifted while it had no network.

Self-signed certificates make this worse than usual. An administrator typically generates one on the server and then tries it from a phone straight away, so the start of the validity period is minutes old at most. A clock that lags by slightly more than that puts the start in the future, and the certificate looks not yet valid.

Two public paths depend on this result. `IsValidSelfSignedCertificate` returns false, so a caller has a plain no with no hint that the clock is to blame. `AddUpdateAcceptedCertificate` simply returns when `IsValidDate` fails, without an exception, so the user's decision to accept is not recorded. The acceptance prompt probably comes up again on the next attempt, though that depends on the calling code.

Take a device clock reading 12:00 and a certificate valid from 12:03 until a year later. Under the present lines, 12:03 <= 12:00 is false, so the certificate fails. With a tolerance of five minutes, the start is compared with 12:05 instead; 12:03 <= 12:05 holds, the end is far away, and the certificate passes. With no tolerance given, the comparison is still against 12:00 and the answer is still false.

The other end mirrors this. With the clock at 12:00 and a certificate ending at 11:56, the present check refuses it. A five-minute tolerance compares the end with 11:55, so it passes, while one ending at 11:54 is still refused. I want both ends covered because a clock can be fast as easily as slow, and a setting that describes clock error should not presume a direction.

The natural place for the setting is the constructor. The Android setup code creates the manager itself with `new SelfSignedCertificateManager()` and registers that instance, so the code that picks the value already holds the constructor call. A per-call parameter on `AddUpdateAcceptedCertificate` would not fit as well: the method presumably implements the `ISelfSignedCertificateManager` contract, and the two checks could then disagree if callers passed different values. One value per instance keeps them consistent.

The parameterless constructor therefore stays and passes `TimeSpan.Zero` on to the new one. Existing construction compiles as before and gets the strict window. I prefer two constructors over one with a default argument because code that looks up a parameterless constructor by reflection still finds it. If some other platform's setup lets a container choose the constructor, that should be checked, since a container may prefer the one with more parameters.

The value needs limits. A negative tolerance would narrow the window, which is not what the option means, and an enormous one would make the date check pointless. I take zero to one day inclusive and throw `ArgumentOutOfRangeException` outside it. A day leaves room for a wrongly set time zone as well as for ordinary drift. The guard comes first in the constructor, before dependencies are resolved, so a bad value fails before anything else happens.

The tolerance is applied to the clock reading rather than to the certificate's dates. Some certificates carry an end date near the largest representable value to mean that they never expire, and adding time to such a date would overflow. Moving the current time by at most a day cannot realistically do that. It also leaves the certificate's own properties on one side of plain comparisons, as they are today.

The present check reads `UtcNow` twice, once per bound. With a tolerance I would rather derive both limits from a single reading, so that they describe one moment. For the zero case the only difference is the sliver of time between two consecutive reads, which has no practical meaning.

One odd case does appear with a tolerance: a malformed certificate whose end precedes its start. With the clock at 12:07, a start of 12:10 and an end of 12:05, a five-minute tolerance would satisfy both comparisons, although the strict check can never accept such a period. Requiring `ValidFrom` to be no later than `ValidTo` closes that gap and costs nothing in the strict case, where passing both bounds already implies it.

The comparison itself goes into a small static helper, `IsWithinValidityPeriod`, which takes the moment and the tolerance as arguments. `IsValidDate` becomes an instance method that supplies the real clock and the stored value, and it keeps its `ArgumentNullException` for a null certificate. Its call in `AddUpdateAcceptedCertificate` and the one in `IsValidSelfSignedCertificate` need no new arguments. The stored field is read-only, so exposing it through `ClockTolerance` needs no locking.

Tests should pin the edges with a fixed moment through the helper. A start exactly at now plus the tolerance passes and one tick later fails; an end exactly at now minus the tolerance passes and one tick earlier fails. The inverted period fails with and without a tolerance. Zero should reproduce the strict results, with a start or end equal to now still accepted.

At the level of the class, a test should build a certificate that starts a few minutes ahead of the real clock. A default manager reports it invalid and keeps nothing on an attempt to add it, while one built with a larger tolerance does the opposite in both places. The constructor tests cover a negative value and one just over a day, which throw, and exactly one day, which does not. Several comments say that the plain dates decide, so they have to mention the tolerance too.

@@ -4,7 +4,9 @@
  * AcceptedCertificates. If that fails, it reads the legacy type from the same key, converts it and
  * saves the result, and otherwise starts empty. Every public method runs under one lock, and each
  * change is saved to the store right after it is applied in memory. A certificate is added only
- * when it is self-signed (unless the caller skips that check) and within its validity dates.
+ * when it is self-signed (unless the caller skips that check) and within its validity dates. The
+ * dates are compared with the device clock. A tolerance given to the constructor widens the
+ * accepted period at both ends, for devices whose clock is off; by default there is none.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,23 @@
         private const string k_acceptedCertificatesKey = "AcceptedCertificates";
 
         /// <summary>
+        /// Largest clock tolerance the constructor takes. One day covers ordinary drift as well as
+        /// a wrongly set time zone; anything larger would leave little of the date check.
+        /// </summary>
+        private static readonly TimeSpan k_maxClockTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Set once by the constructor and never changed, so it is read without the lock.
+        /// </summary>
+        private readonly TimeSpan m_clockTolerance;
+
+        /// <summary>
+        /// How far the device clock may be off, in either direction, before a certificate counts as
+        /// not yet valid or as expired. Zero means that the dates are checked strictly.
+        /// </summary>
+        public TimeSpan ClockTolerance => m_clockTolerance;
+
+        /// <summary>
         /// Guards m_acceptedCertificates and the saves to the store, so changes and writes happen
         /// one at a time.
         /// </summary>
@@ -30,8 +49,35 @@
         [Dependency]
         internal IPersistentStore PersistentStore { get; set; }
 
+        /// <summary>
+        /// Creates a manager that checks validity dates strictly against the device clock.
+        /// </summary>
         public SelfSignedCertificateManager ()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that allows for a device clock that is slow or fast.
+        /// </summary>
+        /// <param name="clockTolerance">
+        /// How far the device clock may be off. A certificate is accepted this long before its
+        /// first valid moment and this long after its last one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or longer than one day.
+        /// </exception>
+        public SelfSignedCertificateManager (TimeSpan clockTolerance)
+        {
+            // Checked first, so that a bad value fails before the store is touched.
+            if (clockTolerance < TimeSpan.Zero || clockTolerance > k_maxClockTolerance) {
+                throw new ArgumentOutOfRangeException(
+                    "clockTolerance",
+                    clockTolerance,
+                    $"The clock tolerance must be between {TimeSpan.Zero} and {k_maxClockTolerance}.");
+            }
+            m_clockTolerance = clockTolerance;
+
             // Fills the [Dependency] PersistentStore property; this must run before the load below
             // uses it.
             this.ResolveAllDependencies();
@@ -49,6 +95,10 @@
         /// <summary>
         /// Add the new valid self signed certificate
         /// </summary>
+        /// <remarks>
+        /// The validity dates are checked with <see cref="ClockTolerance"/> applied at both ends. A
+        /// certificate that fails the check is ignored.
+        /// </remarks>
         /// <param name="hostname">host name</param>
         /// <param name="certificate">certificate</param>
         /// <param name="acceptedType">accepted type</param>
@@ -67,11 +117,13 @@
                 if (certificate == null) {
                     throw new ArgumentNullException("certificate");
                 }
-                // A certificate that is not self-signed or is out of date is dropped without
-                // throwing.
+                // A certificate that is not self-signed is dropped without throwing.
                 if (ensureCertificateIsSelfSigned && !IsSelfSigned(certificate)) {
                     return;
                 }
+                // So is one whose dates are out of range by more than the clock tolerance. This
+                // must stay the same check as in IsValidSelfSignedCertificate, or a certificate
+                // reported as valid there could be dropped here.
                 if (!IsValidDate(certificate)) {
                     return;
                 }
@@ -119,10 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Check that the certificate is self signed and within its validity dates
+        /// </summary>
+        /// <param name="certificate">certificate</param>
+        /// <returns>
+        /// False when the certificate is not self signed, or when its dates are out of range by more
+        /// than <see cref="ClockTolerance"/>
+        /// </returns>
         public bool IsValidSelfSignedCertificate(ICertificate certificate) {
             lock (m_lock) {
                 // A null certificate throws ArgumentNullException from IsSelfSigned; otherwise
-                // both the issuer test and the date window must pass.
+                // both the issuer test and the date window, widened by the clock tolerance, must
+                // pass.
                 return IsSelfSigned(certificate) && IsValidDate(certificate);
             }
         }
@@ -167,12 +228,36 @@
             return certificate.Issuer == certificate.Subject;
         }
 
-        private static bool IsValidDate(ICertificate certificate) {
+        /// <summary>
+        /// Checks the validity dates against the device clock, with this manager's tolerance.
+        /// </summary>
+        private bool IsValidDate(ICertificate certificate) {
             if (certificate == null) {
                 throw new ArgumentNullException("certificate");
             }
-            // Both bounds are inclusive, and each is compared with its own reading of UtcNow.
-            return certificate.ValidFrom <= DateTimeOffset.UtcNow && certificate.ValidTo >= DateTimeOffset.UtcNow;
+            // The clock is read once, so both bounds are compared with the same moment.
+            return IsWithinValidityPeriod(certificate, DateTimeOffset.UtcNow, m_clockTolerance);
+        }
+
+        /// <summary>
+        /// Tells whether a clock showing the given moment, and off by no more than the tolerance,
+        /// can be within the validity period of the certificate. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="certificate">certificate</param>
+        /// <param name="now">moment shown by the clock</param>
+        /// <param name="clockTolerance">how far the clock may be off in either direction</param>
+        internal static bool IsWithinValidityPeriod(ICertificate certificate, DateTimeOffset now, TimeSpan clockTolerance) {
+            // A period that ends before it starts contains no moment at all, but a tolerance could
+            // bridge the gap between its two ends.
+            if (certificate.ValidFrom > certificate.ValidTo) {
+                return false;
+            }
+
+            // The tolerance moves the clock reading and not the certificate dates, because an end
+            // date close to DateTimeOffset.MaxValue would overflow.
+            DateTimeOffset latestStart = now + clockTolerance;
+            DateTimeOffset earliestEnd = now - clockTolerance;
+            return certificate.ValidFrom <= latestStart && certificate.ValidTo >= earliestEnd;
         }
 
         /// <summary>
